Selecting an instances node that has swallowed a large number of types does more work than it should before the type list appears. Ordering the types moves whole type and data pairs around and goes back into each pair's data for every comparison, and the counts line is formatted from scratch for every type, even when long stretches of types have the same live instance count. Please make this refresh cheaper for large nodes, since it runs on every selection change. The displayed text, its number formatting and the order of the types must stay exactly as they are.

The cost here sits in the selection handler, which rebuilds the whole collapsed type list each time an instances node is picked. It fetches the collapsed types, copies them into the kvps array, sorts that array and writes one entry per type. All of it grows with the number of collapsed types, and a node that gathers up small leftovers can probably hold a great many of them. So per-type work is what I want to bring down, without touching what the user reads.

The first weak point is the sort. The elements being ordered are full KeyValuePair values of ManagedType and CollapsedInstancesData, and SortByInstanceCount receives two of them by value for each comparison. It then goes through Value to InstancesCount on both sides just to obtain two numbers. The sort needs nothing else from the pair, yet each swap moves the pair as well, object references included.

The second weak point is the counts line. Every type goes through String.Format with a composite format string, so the same template is parsed again for each entry, and the two counts are passed as objects, which means boxing them. The result also contains a good deal of repetition: after a descending sort on instance count, types with equal counts sit next to each other, and in a long tail of small types equal counts are likely to be common.

For the sort, I want a small value that carries only the instance count and the position of its pair in kvps. An array of those is filled once, reading InstancesCount a single time per type, and the sort then works on two plain numbers with no references inside. The pairs themselves stay where they were copied. When the text is written, each record leads back to its pair through the stored index.

The obvious alternative is the Array.Sort overload that takes a separate key array, with negated counts as keys. It would probably be quicker still, but Array.Sort is not stable, and that overload could settle ties differently from the comparison-based one. Types with equal counts would then trade places on screen. Staying with the Comparison overload avoids this: the sort algorithm sees the same sequence of comparison results for the records as it does for the pairs, so it arrives at the same arrangement, ties included.

I also consider keeping the finished text per node and showing it again when the node is reselected. I reject that, because GetCollapsedTypes takes the Profiler and names come from the name provider, so either could probably give a different answer later, and a stale list is worse than a slow one. Capping the list is out too, since it changes what is shown. Each full name is still requested once per type, which is the minimum for a complete list.

For the counts line, I build the part up to and including the words for live bytes once per run of equal instance counts, and only the byte count is formatted for every type. The reuse test simply compares the current record's count with the one the prefix was made for. It needs no lookup table and holds one string at a time. If sorter ever holds some other comparison, the reuse just happens less often; the text is still right, because the prefix is rebuilt whenever the count differs.

Take three types arriving as A with 3 instances and 96 bytes, B with 1200 and 48000, and C with 3 and 72. At present the three pairs are sorted and String.Format runs three times. In a culture that groups with commas, B's line reads "Live instances: 1,200; Live bytes: 48,000", and the others read "Live instances: 3; Live bytes: 96" and "Live instances: 3; Live bytes: 72".

With the new arrangement the records are (3, 0), (1200, 1) and (3, 2). The sort brings (1200, 1) to the front, so B is written first, and A and C follow in whichever order the sort already gives them today. The prefix is built twice, once for 1200 and once for 3, and the second one serves both A and C. Joining each prefix with the formatted byte count gives the same three strings as before, and each still goes to the writer in one Append call.

Formatting has to match exactly. Calling ToString with "N0" and the provider from CultureHelper.FormatCulture is what the composite format does for a number under an ordinary culture, so group separators do not change. The provider is read once per refresh instead of once per type. The count is held as a long in the record, which is wide enough for any realistic instance count and prints the same digits under N0 whatever integer type the data uses.

A few edges need to hold. With no collapsed types, both arrays are empty, the loop does not run and the text is as empty as it is now. The prefix starts as null, so the first entry always builds it, even when its count is 0 and matches the initial value of prefixCount. The default comparison keeps its negation, so counts 5 and 20 still put 20 first. The sorter field changes its element type; it has no access modifier, so it is private to the class and no other class can depend on it.

A test should pin down the text rather than the speed. I would feed a node with mixed counts, including several equal ones next to a different one and a pair of types with equal instance counts but different byte counts, and compare the entire type list with the text the present code yields. That catches a prefix carried over to the wrong count as well as an index that leads to the wrong pair. A second case with a zero count first and a third with a single type would cover the start of the run logic.

@@ -1,7 +1,9 @@
 /*
  * Summarizes the types that were collapsed into a selected instances node and shows that node's
- * analysis issues. On a selection change, the node's collapsed types are copied into an array and
- * sorted by the comparison held in sorter, which defaults to descending instance count. Each entry
+ * analysis issues. On a selection change, the node's collapsed types are copied into an array, and
+ * small records of instance count and array position are sorted by the comparison held in sorter,
+ * which defaults to descending instance count. The text follows that sorted order, and the wording
+ * for an instance count is built once for each run of neighbouring types that share it. Each entry
  * is written as rich text: the type's full name followed by its live instance and byte counts. The
  * issues for the same node come from the parent InstanceRootGraphView and go to an issue list
  * presenter created in the constructor. A selection that is not an instances node clears only the
@@ -48,15 +50,32 @@
             {
                 IDictionary<ManagedType, CollapsedInstancesData> collapsedDict = node.GetCollapsedTypes(Profiler);
                 KeyValuePair<ManagedType, CollapsedInstancesData>[] kvps = Algorithms.ToArray(collapsedDict);
+
+                // Only the count and the position take part in the sort. The pairs stay in place
+                // and are looked up by position when the text is written.
+                InstanceCountRank[] ranks = new InstanceCountRank[kvps.Length];
+                for (int i = 0; i < kvps.Length; i++)
+                {
+                    ranks[i] = new InstanceCountRank((long)kvps[i].Value.InstancesCount, i);
+                }
+
                 // The comparison is assigned on first use. Any comparison already stored in sorter
                 // is kept instead of the default.
                 if (sorter == null)
                     sorter = SortByInstanceCount;
-                Array.Sort(kvps, sorter);
+                Array.Sort(ranks, sorter);
 
                 FormattedTextWriter str = new FormattedTextWriter();
-                foreach (KeyValuePair<ManagedType, CollapsedInstancesData> kvp in kvps)
+                IFormatProvider culture = CultureHelper.FormatCulture;
+
+                // The counts line up to the byte count, and the instance count it was built for.
+                // Types with equal counts are neighbours in the default order and share it.
+                string countPrefix = null;
+                long prefixCount = 0;
+
+                foreach (InstanceCountRank rank in ranks)
                 {
+                    KeyValuePair<ManagedType, CollapsedInstancesData> kvp = kvps[rank.Index];
                     CollapsedInstancesData coData = kvp.Value;
 
                     // Each entry starts with a blank line, then the type name, then the counts
@@ -66,7 +85,13 @@
                     str.Append(nameProvider.GetFullName(kvp.Key));
                     str.AppendLine("");
 
-                    string infoMsg = String.Format(CultureHelper.FormatCulture, "Live instances: {0:N0}; Live bytes: {1:N0}", coData.InstancesCount, coData.BytesCount);
+                    if (countPrefix == null || rank.InstancesCount != prefixCount)
+                    {
+                        prefixCount = rank.InstancesCount;
+                        countPrefix = "Live instances: " + prefixCount.ToString("N0", culture) + "; Live bytes: ";
+                    }
+
+                    string infoMsg = countPrefix + coData.BytesCount.ToString("N0", culture);
                     str.Append(infoMsg);
                 }
 
@@ -94,15 +119,31 @@
             }
         }
 
-        Comparison<KeyValuePair<ManagedType, CollapsedInstancesData>> sorter;
+        /// <summary>
+        /// Sort record for one collapsed type: its live instance count and the position of its
+        /// pair in the copied array. It holds no references, so it is cheap to compare and move.
+        /// </summary>
+        private struct InstanceCountRank
+        {
+            public readonly long InstancesCount;
+            public readonly int Index;
+
+            public InstanceCountRank(long instancesCount, int index)
+            {
+                InstancesCount = instancesCount;
+                Index = index;
+            }
+        }
+
+        Comparison<InstanceCountRank> sorter;
 
         /// <summary>
         /// Negating the ascending comparison puts larger counts first. For counts 5 and 20,
         /// 5.CompareTo(20) is negative, and negating it makes it positive, so 20 sorts before 5.
         /// </summary>
-        private static int SortByInstanceCount(KeyValuePair<ManagedType, CollapsedInstancesData> x, KeyValuePair<ManagedType, CollapsedInstancesData> y)
+        private static int SortByInstanceCount(InstanceCountRank x, InstanceCountRank y)
         {
-            return -x.Value.InstancesCount.CompareTo(y.Value.InstancesCount);
+            return -x.InstancesCount.CompareTo(y.InstancesCount);
         }
     }
 }
